A door can produce the matching door for the neighbouring room, but nothing tells whether two doors that already exist, one in each room, are the two ends of the same passage. The flipped door is always a new object, so code holding two placed doors has to repeat the rules for sides, indexes and room positions itself. Please let callers ask this directly, given both doors and the positions of their rooms. Whether a door is open or used should not affect the answer, and doors with Orientation.Unknown should simply never match. Existing door behaviour, including CreateFlipped, must stay as it is.

CreateFlipped answers the question "what does this door look like from the next room", and it answers it by building a new DoorModel with the opposite orientation and the same positionIndex. That suits code which is about to place the matching door. It does not help when both rooms already hold their doors and the caller wants to know whether one of them is the other end of the passage. The knowledge needed for that answer is split between the switch in CreateFlipped, which pairs the sides, and the switch in GetNextRoom, which pairs the room positions.

Take a Right door at index 3 in room (2, 5), and a separately created Left door at index 3 in room (3, 5). Today CreateFlipped on the first door gives a new Left door at index 3, and GetNextRoom gives (3, 5). Both results describe the second door, yet the new object is not that door, and a comparison of the two references probably yields false. The caller would still have to compare side, index and room one by one.

I am adding a static AreConnected that takes each door together with the position of its room. It belongs with the static helpers because a door does not carry its room's position, which is also why GetNextRoom receives one. For the example above, the opposite of Right is Left, both indexes are 3, and the next room is (3, 5), so the result is true. If the second door's room is (2, 6) instead, side and index still agree but the room does not, so the result is false.

The simplest alternative is to call CreateFlipped and compare the result with the other door. That would allocate a throwaway model for each question, and it would throw for a door with Orientation.Unknown, where a plain "no" is the useful answer. Comparing only side and index would also be too weak, because many rooms can have a Left door at index 3. The room positions therefore have to be part of the question, not something left for the caller to remember.

AreConnected needs the same pairing of sides that CreateFlipped spells out, and I do not want two copies of it. I am moving the pairing into a private GetOppositeSide, which returns Orientation.Unknown for anything without an opposite. CreateFlipped then checks for Unknown and throws the same plain Exception as before, while AreConnected treats the same value as a mismatch. For the four real sides, CreateFlipped still passes the same positionIndex to the same constructor and still copies IsOpen, so DangeonModel and DangeonController, which both call it, get what they get now.

Doors built from a free position need care, since they have no side to pair. If the first door is Unknown, its opposite is Unknown and the method returns false before it reaches GetNextRoom, which would throw. If only the second door is Unknown, its orientation cannot equal a real opposite side, so the answer is false as well. The constructor's comment lists how such doors behave in the other helpers, so it should mention this case too.

IsOpen and IsUsed stay out of the comparison on purpose. They describe the state of one end, and DangeonController sets both on a door after it has created the flipped one, so the two ends can probably differ while the passage is still the same. I compare x and y of the two room positions directly, which matches how GetNextRoom already reads a Point. The method assumes that both arguments are real doors, as the other static helpers do.

Tests should cover all four orientations with the correct neighbour, and each pair should give the same answer when the two doors and their rooms are swapped. From a matching pair, changing only the index, only the side or only the room position should each turn the result to false. Changing IsOpen or IsUsed on one end should leave it true. An Unknown door in either argument should give false without an exception, while CreateFlipped on such a door should still throw.

@@ -3,7 +3,8 @@
  * by a free grid position for special door types. The static helpers turn a door into grid points
  * for a room of the given width and height: the edge tile, the tile just inside it, the matching
  * tile on the opposite edge, and the neighbouring room's coordinate. CreateFlipped builds the same
- * door as seen from that neighbouring room.
+ * door as seen from that neighbouring room, and AreConnected tells whether two existing doors are
+ * the two ends of one passage.
  */
 using System;
 
@@ -28,6 +29,7 @@
 	/// <summary>
 	/// Doors built this way have Orientation.Unknown, so GetAccessPoint, GetFlippedDoorPoint,
 	/// GetNextRoom and CreateFlipped throw for them, and GetDoorPoint falls back to Position.
+	/// AreConnected returns false for them.
 	/// </summary>
 	public DoorModel(Point position, DoorType type)
 	{
@@ -101,6 +103,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether two doors are the two ends of one passage; a Right door at index 3 in room
+	/// (2, 5) connects to a Left door at index 3 in room (3, 5). IsOpen and IsUsed are ignored.
+	/// </summary>
+	public static bool AreConnected(DoorModel door, Point pos, DoorModel otherDoor, Point otherPos)
+	{
+		Orientation opposite = GetOppositeSide(door.orientation);
+
+		if (opposite == Orientation.Unknown
+			|| otherDoor.orientation != opposite
+			|| otherDoor.positionIndex != door.positionIndex)
+		{
+			return false;
+		}
+
+		Point nextRoom = GetNextRoom(door, pos);
+		return nextRoom.x == otherPos.x && nextRoom.y == otherPos.y;
+	}
+
+	private static Orientation GetOppositeSide(Orientation side)
+	{
+		switch (side)
+		{
+			case Orientation.Left: return Orientation.Right;
+			case Orientation.Right: return Orientation.Left;
+			case Orientation.Top: return Orientation.Bottom;
+			case Orientation.Bottom: return Orientation.Top;
+			default: return Orientation.Unknown;
+		}
+	}
+
 
 
 	/// <summary>
@@ -108,21 +141,14 @@
 	/// </summary>
 	public DoorModel CreateFlipped()
 	{
-		DoorModel model = null;
+		Orientation opposite = GetOppositeSide(orientation);
 
-		switch (orientation)
-		{
-			case Orientation.Left: model = new DoorModel(Orientation.Right, positionIndex); break;
-			case Orientation.Right: model = new DoorModel(Orientation.Left, positionIndex); break;
-			case Orientation.Top: model = new DoorModel(Orientation.Bottom, positionIndex); break;
-			case Orientation.Bottom: model = new DoorModel(Orientation.Top, positionIndex); break;
-		}
-
-		if (model == null)
+		if (opposite == Orientation.Unknown)
 		{
 			throw new Exception();
 		}
 
+		DoorModel model = new DoorModel(opposite, positionIndex);
 		model.IsOpen = IsOpen;
 		return model;
 	}
